When a marble misbehaves, the console gives no hint why. If its drop shadow cannot be shown or hidden, the failure vanishes. If no PhysicsAudio exists, its collisions are skipped and marble hits go unscored without a word. Recolouring a material whose shader does not declare MarkColorInput is equally quiet.

Each of these cases should leave a console message naming the marble and the cause. Repeated skipped collisions must not flood the log, but their extent should be known once audio is present again, and ordinary scene unloading should stay quiet. Gameplay must not change.

This component has three spots where something goes wrong and nobody learns of it. OnEnable and OnDisable wrap the shadow toggle in a bare catch with an empty body. OnCollisionEnter does nothing at all when Persist.PhysicsAudio is null. ColorMarble sets MarkColorInput without asking whether the shader has such a property. All three look the same from outside: a marble that is a bit wrong, and an empty console.

The collision case matters most, because the audio check also guards scoring. MarkHit sits in the same block as RegisterCollision, so a missing audio object costs the player marble hits, not just sound. Somebody chasing a wrong score would hardly suspect audio. I could separate scoring from audio, but that changes results, and the need here is to make the condition visible. So the guard keeps its meaning and I add a branch for the case where AdvancePhysics is false and only the audio is missing. Collisions held back by AdvancePhysics are intentional and stay unreported.

A warning on every skipped collision would be useless, since a marble touching walls and other marbles can produce many in a short time. A plain "already warned" flag would fix the noise but hide how much was lost. Two counters per marble do both jobs: the first skipped collision warns, later ones only count, and the next collision handled with audio present logs the totals and resets them. A second outage therefore warns afresh. The limit is that if audio never appears, only the first warning is seen, which still names the cause.

Take a marble that meets a collider named Wall and then one named Marble5 while PhysicsAudio is null, and afterwards another collision once it exists. Under the present lines the first two leave no trace and the third is registered normally. Under the new lines the Wall contact gives one warning, the Marble5 contact raises the counts to 2 skipped and 1 marble hit without a message, and the third logs those two numbers, sets them to zero and is then registered as before. The marble test on the skipped path uses the same name check as the scoring path, so the count matches what would have been passed to MarkHit.

For the shadow, I keep catching everything, because enabling or disabling a marble must still complete. Replacing the catch with a null check would be tidier, but it would let any other failure in that statement escape, which is a behaviour change. Instead the exception's type and message go into a warning. With an unassigned SphereShadow, enabling the marble today ends silently; now it ends the same way with one line saying the shadow could not be shown and why. The comment in OnEnable says the exception is swallowed, so it has to be reworded.

OnDisable needs one extra condition. When a scene is torn down, the shadow may be destroyed before the marble, and failing to hide it then is harmless. Warning about that would teach people to ignore the message. I report only while the marble's scene is still loaded, which probably covers the unload case; leaving play mode is worth checking by hand. OnEnable has no such filter, though a marble instantiated before its shadow is assigned would warn there, so the setup order should be checked too.

The rest of the program also toggles SphereShadow.gameObject directly when starting a playground and when a marble is pocketed. Those calls do not pass through these handlers, so they behave as they do today, and no public member changes.

In ColorMarble I check HasProperty on the fresh copy before SetColor and still call SetColor either way. A shader can use a value that it does not declare as a material property, so the wording says the colour may not show rather than claiming it fails. The message gives the slot index and the shader name, because a renderer can have several materials and only one may be wrong. I leave this one unthrottled, as recolouring is a deliberate call and not a physics event.

All messages pass the component as context, so clicking one in the editor leads to the marble. A play mode test should pin down that two skipped collisions give exactly one warning, that the totals appear once and then reset, that AdvancePhysics set to true yields no message, and that enabling a marble without a shadow warns but leaves it active.

@@ -17,6 +17,9 @@
     public SphereShadowControl SphereShadow; //To enable when swapping playfield
     public GameObject NumerationHelperImage;
 
+    private int SkippedCollisions; //Collisions skipped since PhysicsAudio was last present
+    private int SkippedMarbleHits; //Those among them that would have been scored
+
     public void ColorMarble(Color ColorInput)
     {
         Material[] Materials = new Material[MarbleMeshRenderer.materials.Length];
@@ -25,6 +28,11 @@
             // Each slot gets a new Material copied from the current one, so the colour change
             // reaches only this marble's renderer.
             Materials[i] = new Material(MarbleMeshRenderer.materials[i]);
+            if (Materials[i].HasProperty("MarkColorInput") == false)
+            {
+                Debug.LogWarning("Marble " + name + ": shader " + Materials[i].shader.name + " in material slot " + i
+                    + " does not declare MarkColorInput, so the colour may not show", this);
+            }
             Materials[i].SetColor("MarkColorInput", ColorInput);
             // The replaced material is this renderer's own copy, so it is released (at the end of
             // the frame, after the new array has taken its place).
@@ -42,6 +50,14 @@
         // exists, in which case marble hits go unscored too.
         if (AdvancePhysics == false && Persist.PhysicsAudio != null)
         {
+            if (SkippedCollisions > 0)
+            {
+                Debug.Log("Marble " + name + ": PhysicsAudio is present again, collisions skipped: " + SkippedCollisions
+                    + ", marble hits among them: " + SkippedMarbleHits, this);
+                SkippedCollisions = 0;
+                SkippedMarbleHits = 0;
+            }
+
             Persist.PhysicsAudio.RegisterCollision(CollisionObject);
 
             // Matching is by collider name, so any object with "Marble" in its name counts as a
@@ -51,6 +67,21 @@
                 Persist.SpinGameplay.MarkHit(this, CollisionObject.gameObject);
             }
         }
+        else if (AdvancePhysics == false)
+        {
+            SkippedCollisions++;
+            if (CollisionObject.collider.name.Contains("Marble"))
+            {
+                SkippedMarbleHits++;
+            }
+
+            // Only the first skipped collision warns, the others are counted to keep the log short.
+            if (SkippedCollisions == 1)
+            {
+                Debug.LogWarning("Marble " + name + ": no PhysicsAudio, collisions are skipped and marble hits go unscored, starting with "
+                    + CollisionObject.collider.name, this);
+            }
+        }
     }
 
     public bool InWallCollision;
@@ -58,17 +89,29 @@
 
     private void OnEnable()
     {
-        // An unassigned or destroyed shadow throws here, and the exception is swallowed so
+        // An unassigned or destroyed shadow throws here, and the exception is only logged so
         // enabling the marble still completes.
         try
         { SphereShadow.gameObject.SetActive(true); }
-        catch { }
+        catch (Exception ShadowError)
+        { ReportShadowError("shown", ShadowError); }
     }
 
     private void OnDisable()
     {
         try
         { SphereShadow.gameObject.SetActive(false); }
-        catch { }
+        catch (Exception ShadowError)
+        {
+            // While the scene unloads, the shadow may rightly be gone before the marble.
+            if (gameObject.scene.isLoaded == true)
+            { ReportShadowError("hidden", ShadowError); }
+        }
+    }
+
+    private void ReportShadowError(string Outcome, Exception ShadowError)
+    {
+        Debug.LogWarning("Marble " + name + ": drop shadow could not be " + Outcome
+            + " (" + ShadowError.GetType().Name + ": " + ShadowError.Message + ")", this);
     }
 }
